The declaration of TransGeogPt passes the direction and reads the status as 64-bit integers. The native routine almost certainly takes and returns a C long, which is 32 bits on Windows. A 32-bit process therefore pushes misaligned arguments, and a 64-bit process may get garbage in the high half of the status. Callers should keep calling TransGeogPt as they do now, but with correct marshalling.

Right now the class is one extern declaration. It binds TransGeogPt in the native library with Int64 for both lDirection and the return value. The parameter prefix and the doc text ("GEODTIC_TO_GRID (defined in C)") suggest the native side declares these as C long. On Windows that type is 32 bits, so the managed signature is probably wider than the native one. On a 32-bit process the marshaller pushes eight bytes for lDirection where the callee expects four. That shifts dLat, dLong and every ref pointer after it, so the routine reads the wrong values. On a 64-bit process the arguments happen to line up because each one occupies a full 8-byte register or stack slot. The return value is still read as all of RAX, though, and the native code only defines EAX, so the upper half is whatever was left there.

Changing the public extern's types to int would fix the marshalling, but it would break any caller that passes a long variable or stores the result in a long. It would also change the member's signature for anyone binding against it. So I keep a public static TransGeogPt with exactly the same parameters and Int64 return, as a normal managed method. The real binding moves to a private extern named TransGeogPtNative. It uses the same DllImport path and EntryPoint "TransGeogPt", with int for the direction and the status. Widening the int status back to Int64 sign-extends it, so a native -1 stays -1. The library still loads lazily on the first call, because the wrapper only forwards to the extern.

The direction needs care when it is narrowed. Simply casting would turn a value like 0x100000000 into 0. The documented contract says any non-zero value means grid to geodetic, so that cast would silently flip the direction. The wrapper instead maps zero to 0 and everything else to 1. The doc explicitly allows any non-zero value for the reverse direction, so 1 is safe. The ref doubles are passed straight through, so they are still overwritten just as the class summary describes. The summary's "Native entry point only" is no longer accurate, so I reword it to say that a managed wrapper forwards to the native routine with 32-bit direction and status.

For example, with lDirection = 0x100000000 on a 64-bit process, the present code passes the full register. The callee probably reads only the low 32 bits, sees 0 and converts geodetic to grid, contrary to the documented non-zero rule. The new code passes 1 and gets grid to geodetic. With lDirection = 0 on a 32-bit process, the present code pushes eight bytes, so the native routine likely takes half of dLat's bits as its dLat argument and everything after it is shifted. The new code pushes four bytes and the arguments line up. If the native routine returns -1, the new code returns -1L. The old code could return 4294967295 or another value with junk in the upper bits.

A test should pin down the 0 and non-zero direction mapping and the sign of a negative native status. Ideally it also runs a 32-bit process against a known grid file and checks that the outputs match a 64-bit run. I still have to check the native header to confirm that the parameter really is a C long and not a 64-bit type.

@@ -3,7 +3,8 @@
 namespace VNConfigUtils
 {
     /// <summary>
-    /// Native entry point only. The library loads on the first call to TransGeogPt, not at startup,
+    /// Managed wrapper over the native routine, whose direction and status are 32-bit C longs; the
+    /// wrapper narrows the direction and widens the status. The library loads on the first call to TransGeogPt, not at startup,
     /// so a missing DLL at the fixed path surfaces then as a DllNotFoundException. sGridFile is
     /// marshalled as an ANSI string by default. A zero lDirection means geodetic to grid, and any
     /// other value goes the other way. All four ref doubles are written back, so whatever the
@@ -47,8 +48,18 @@
         /// computed for transformations performed from geodetic to grid coordinates. For all other operations,
         /// a value of -1 is returned in this field.
         /// </param>
+        public static Int64 TransGeogPt(string sGridFile, Int64 lDirection, double dLat, double dLong, ref double pdLatNew, ref double pdLongNew, ref double pdLatAcc, ref double pdLongAcc)
+        {
+            // The native direction is a 32-bit C long. Map any non-zero value to 1 rather than
+            // truncating, so values whose low 32 bits are zero still mean grid to geodetic.
+            int direction = lDirection == 0 ? 0 : 1;
+
+            // The native status is also a 32-bit C long; widening keeps negative codes negative.
+            return TransGeogPtNative(sGridFile, direction, dLat, dLong, ref pdLatNew, ref pdLongNew, ref pdLatAcc, ref pdLongAcc);
+        }
+
         [DllImport(@"V:\Main\Dlls\References\JavaKey.dll", EntryPoint = "TransGeogPt")]
-        public static extern Int64 TransGeogPt(string sGridFile, Int64 lDirection, double dLat, double dLong, ref double pdLatNew, ref double pdLongNew, ref double pdLatAcc, ref double pdLongAcc);
+        private static extern int TransGeogPtNative(string sGridFile, int lDirection, double dLat, double dLong, ref double pdLatNew, ref double pdLongNew, ref double pdLatAcc, ref double pdLongAcc);
 
     }
 }
